A data object knows its current column values but not which of them have been altered since it was loaded or last saved. Code that wants to save, check or show only the altered columns has to keep its own earlier copy and compare by hand. Let a caller mark an object's present column values as the accepted state and later ask which column names differ from it, including columns added or removed since. An object that was never marked should report all its columns. Copies should keep the source's accepted state. The serialized contract and existing reads must stay as they are.

The object keeps its column values in m_ColumnNameObjects, and GetValue hands back whatever that dictionary holds at the moment of the call. A write to a column replaces the earlier value and leaves no trace of it. The class can therefore answer "what is the value now" but not "is this value different from the one I was loaded with". Both the SQL command generation and the data repository loop over every entry of that dictionary, so today an object with one altered column looks just like one with all of them altered.

The direct way to record changes would be to note a column name each time a setter writes. That does not fit here, because the dictionary is a public field that derived classes write into themselves. There is no single point in this class through which writes pass, and every derived setter would have to cooperate. Comparing the dictionary with a remembered snapshot needs nothing from them and catches any entry that is added, replaced or removed, by whatever route. It also has the pleasant effect that a value changed and then changed back is no longer reported.

So I add AcceptColumnValues, which remembers a shallow copy of the current entries, and GetChangedColumns, which returns the names that differ from it. Take an object holding OID as the long 7 and Navn as "Door", where Navn is then set to "Gate". Under the present lines GetValue("Navn") returns "Gate" and nothing tells me it was ever "Door". With the new methods, accepting before the write and asking after it gives a list with the single name Navn. Setting Navn back to "Door" gives an empty list.

The values are declared as object, so the comparison has to be object.Equals and not ==. With ==, two boxed longs of 7 would be compared by reference and OID would look altered merely because it had been written again. The price is that types without their own equality, arrays for instance, compare by reference: an equal but newly created array counts as changed, which errs towards saving too much. The opposite case is a value object modified in place. The snapshot and the dictionary share that instance, so the modification goes unnoticed, and I say so in the documentation of the method.

A column stored as null must not be confused with one that is missing. GetValue returns null for both, so I do not build the comparison on it but ask the snapshot through TryGetValue and look at its result. If the snapshot lacks Navn and the object now holds Navn as null, the name is reported. A name that stands in the snapshot but has gone from the dictionary is reported as well, which takes a second, short loop.

When nothing has been accepted, the snapshot is null and I report every column. That suits a newly constructed object, where no value has been saved yet. It is also the cautious answer after transport: the new field carries no DataMember attribute, so the data contract does not change and a deserialized object arrives without an accepted state. A receiver that wants to track changes from there has to accept the values itself.

The copy constructor needs a decision too. It already copies the entries, and if it left the snapshot behind, a copy of a loaded object would claim that all its columns are altered. I let the copy take over the source's snapshot. The two can share the same dictionary safely, because accepting always installs a new one and nothing ever writes into an existing one. Derived copy constructors probably run their own initialisation after this one; whether any of them overwrites a column there still has to be checked, since such a column would then be reported.

Tests should pin down an unmarked object reporting everything, an empty list right after accepting, an equal boxed value written again, a null column that is new, a removed column, and a copy whose later acceptance leaves the source's answer alone. A round trip through the serializer should show that every column is reported again. The existing loops over m_ColumnNameObjects see the same dictionary as before, because the snapshot is kept apart from it and neither new method writes to it.

@@ -5,7 +5,8 @@
  * GetValue reads that dictionary back by column name. Constructors run from the root down, so Init
  * here creates the dictionary before any derived Init writes into it, and the copy constructor
  * replaces it with a copy of the source's entries. The attribute list registers the types the
- * serializer may meet in place of a declared type.
+ * serializer may meet in place of a declared type. AcceptColumnValues remembers the current entries
+ * and GetChangedColumns names the columns that differ from them; that memory is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,9 @@
             // copy does not touch the source, while reference-type values are shared by both.
             // TypeName is not copied, because each derived constructor's Init sets it.
             m_ColumnNameObjects = new Dictionary<string, object>(other.m_ColumnNameObjects);
+            // The accepted values can be shared, because AcceptColumnValues replaces that
+            // dictionary and nothing writes into it.
+            m_AcceptedColumnValues = other.m_AcceptedColumnValues;
         }
 
 
@@ -209,6 +213,10 @@
         [DataMember]
         public Dictionary<string, object> m_ColumnNameObjects;
 
+        // The entries as they were at the last AcceptColumnValues, or null if it was never called.
+        // Not a DataMember, so a deserialized instance starts without accepted values.
+        Dictionary<string, object> m_AcceptedColumnValues;
+
         // Starts as UniLockObjectType.None from Init. Only this class and derived classes can
         // change it, through this field or the protected setter, and the copy constructor carries
         // it over.
@@ -235,6 +243,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Makes the current column values the state that GetChangedColumns compares with.
+        /// </summary>
+        public void AcceptColumnValues()
+        {
+            m_AcceptedColumnValues = new Dictionary<string, object>(m_ColumnNameObjects);
+        }
+
+        /// <summary>
+        /// Returns the names of the columns added, altered or removed since AcceptColumnValues,
+        /// or of all columns if it was never called. A value object modified in place is not
+        /// noticed, because the accepted state refers to the same instance.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, object> column in m_ColumnNameObjects)
+            {
+                // object.Equals compares boxed values by content, where == would compare references.
+                object acceptedValue;
+                if (m_AcceptedColumnValues == null
+                    || !m_AcceptedColumnValues.TryGetValue(column.Key, out acceptedValue)
+                    || !object.Equals(column.Value, acceptedValue))
+                    changedColumns.Add(column.Key);
+            }
+
+            if (m_AcceptedColumnValues == null)
+                return changedColumns;
+
+            foreach (string columnName in m_AcceptedColumnValues.Keys)
+            {
+                if (!m_ColumnNameObjects.ContainsKey(columnName))
+                    changedColumns.Add(columnName);
+            }
+            return changedColumns;
+        }
+
         void Init()
         {
             m_ObjectType = UniLockObjectType.None;
